When the setting that adds surcharges as separate sales items is off, a surcharge produces a single "C" row, and that row always reports a zero tax flag and zero tax. The tax charged on the surcharge is then missing from the sales rows altogether, so tax totals built from them come out too low. The surcharge's tax flag and tax should appear on exactly one row whichever way the setting stands. With the setting on, both rows must stay as they are today. With it off, there should still be one "C" row, still with a zero sequence.

The method turns one surcharge into one or two sales rows. With the setting on it adds an "I" row that carries DetailSequence, ApplyTax and DetailTax, and then it adds a "C" row. With the setting off only the "C" row is added. The "C" row is built with literal zeroes for the sequence and the tax flag, and decimal.Zero for the tax. The setting never influences those literals, and that is the whole defect.

The zeroes make sense in one of the two cases. When the "I" row is present, it already states the tax, and repeating it on the "C" row would count it twice for anyone who adds up the tax over all rows. When the "I" row is absent, nothing else states the tax, and the same zeroes turn from protection against double counting into plain loss. The existing comment even says so: with the setting off, the surcharge's tax appears on no row.

Take a surcharge with Count 1, Amount 5.00, DetailSequence 7, ApplyTax 1 and DetailTax 0.40. With the setting off, the present code returns one "C" row with sequence 0, tax flag 0 and tax 0. The 0.40 is gone, although the detail object holds it. After the change the same input returns one "C" row with sequence 0, tax flag 1 and tax 0.40.

With the setting on, the same surcharge gives an "I" row with sequence 7, flag 1 and tax 0.40, followed by a "C" row with 0, 0 and 0. That has to remain so after the change, in that order. The rule I want is therefore simple: the tax stands on the "I" row if there is one, and otherwise on the "C" row. Summed over the list, the tax is 0.40 in both configurations.

The obvious alternative is to put ApplyTax and DetailTax on the "C" row unconditionally. It repairs the case with the setting off but breaks the other one, where the two rows would add up to 0.80. Another is to emit the "I" row always, which would make the setting meaningless and change the number of rows for installations that have chosen not to have it. Neither is acceptable, so the "C" row has to know whether an item row went before it.

I could do that with two conditional expressions inside the second constructor call. What puts me off is that the method holds two very long positional argument lists, and the meaning of a bare 0 in the middle of one is hard to see. That probably helped this gap to survive. I prefer one private method, CreateSalesRow, that builds a row from the check, the record type and two flags, one for the sequence and one for the tax. The two calls then show side by side which row carries what, and there is a single argument list left to keep right.

I pass flags instead of the values themselves for a practical reason. ApplyTax and DetailSequence come from the detail, and their exact types are declared elsewhere. The constructor already accepts a literal 0 in both positions, so an expression that picks either the property or 0 keeps the property's own type and needs no guess in a method signature. The tax works the same way, with DetailTax or decimal.Zero.

I also read the setting once, into a local variable, and use it both for deciding whether to add the "I" row and for deciding whether the "C" row takes the tax. The two decisions are opposites of each other and must never disagree. If the setting could change between two reads, the tax might land on both rows or on neither. One read rules that out and costs nothing.

The sequence on the "C" row stays 0 in both configurations. It is tempting to move it across along with the tax, but a zero sequence loses no money, and something that reads the rows may well use it to tell the two kinds apart. A surcharge that carries no tax is not affected either: when ApplyTax and DetailTax are both zero, the "C" row looks the same as before. A negative surcharge, such as a reversal, needs no special case, since the tax is passed on with its sign.

As for callers, Check loops over its surcharges and DetailRepository constructs them from a Detail; the constructor and the signature of ToSalesMain do not change, so both still compile. What does change is the content of the "C" row with the setting off. If some later step already makes up for the missing surcharge tax in that configuration, it would now count it twice. I have no sign of that, but it still has to be checked before release.

A test should pin down both configurations with a taxed surcharge. With the setting off it expects one "C" row with sequence 0 and the detail's flag and tax. With the setting on it expects "I" then "C", with the sequence and tax only on the first, and it should compare the remaining values of the "I" row too, because that row now comes from the shared method. One more assertion, that the tax summed over the list equals DetailTax in both cases, states the rule directly. The comments that describe the "C" row as never having tax become false, so they are reworded as well.

@@ -1,9 +1,10 @@
 /*
  * Converts a surcharge detail line into sales rows for its check. A "C" row with count and amount
- * but zero sequence and no tax is always added. When
- * ObrerixConfiguration.ObrerixAddSurchargeAsSalesItem is set, an "I" row with the detail sequence,
- * tax flag and tax is added before it. The list therefore holds one row with the setting off and
- * two with it on.
+ * but zero sequence is always added. When
+ * ObrerixConfiguration.ObrerixAddSurchargeAsSalesItem is set, an "I" row with the detail sequence
+ * is added before it. The list therefore holds one row with the setting off and two with it on.
+ * The tax flag and tax stand on exactly one row: the "I" row if there is one, otherwise the "C"
+ * row.
  */
 using Brinofen.BusinessObjects.LiveLink;
 using RENVATEC.Utilities;
@@ -26,35 +27,13 @@
         {
             List<Sales> salesMain = new List<Sales>();
 
-            // Only this item row carries the detail sequence and the tax values; with the setting
-            // off, the surcharge's tax appears on no row.
-            if (ObrerixConfiguration.ObrerixAddSurchargeAsSalesItem)
+            // Read once, so that both rows agree on which of them carries the tax.
+            bool addItemRow = ObrerixConfiguration.ObrerixAddSurchargeAsSalesItem;
+
+            // Only this item row carries the detail sequence. When present, it also carries the tax.
+            if (addItemRow)
             {
-                salesMain.Add(new Sales(long.MinValue,
-                    "I",
-                    CheckSequence,
-                    "Surcharge",
-                    checkInfo.EntityId,
-                     checkInfo.RegisterId ?? 0,
-                    PollDate.ToString("yyyy-MM-dd HH:mm:ss"),
-                    Count,
-                    Amount,
-                    checkInfo.ClerkId ?? 0,
-                    checkInfo.ClerkName,
-                  string.Empty,
-                  0,
-                  Number,
-                  Name,
-                  DetailSequence, 
-                  0, 
-                  ApplyTax,DetailTax,string.Empty, 
-                  DateTime.Now, 
-                  "Surcharge", 
-                    checkInfo.chk_num, 
-                    0, 
-                    string.Empty, 
-                    long.MinValue,
-                    checkInfo.BusinessDay, null));
+                salesMain.Add(CreateSalesRow(checkInfo, "I", true, true));
             }
 
 
@@ -62,10 +41,20 @@
 
 
 
-            // Added regardless of the setting. A missing register or clerk id becomes 0, and the
-            // row carries the detail's number and name.
-            salesMain.Add(new Sales(long.MinValue,
-                    "C",
+            // Added regardless of the setting. It takes the tax only when no item row carries it,
+            // so that the tax is neither lost nor counted twice.
+            salesMain.Add(CreateSalesRow(checkInfo, "C", false, !addItemRow));
+
+            return salesMain;
+        }
+
+        // Builds one sales row for this surcharge. A missing register or clerk id becomes 0, and
+        // the row carries the detail's number and name. Sequence and tax values are zero unless
+        // the row is meant to carry them.
+        private Sales CreateSalesRow(Check checkInfo, string recordType, bool carriesSequence, bool carriesTax)
+        {
+            return new Sales(long.MinValue,
+                    recordType,
                     CheckSequence,
                     "Surcharge",
                     checkInfo.EntityId,
@@ -79,10 +68,10 @@
                     0,
                     Number,
                     Name,
+                    carriesSequence ? DetailSequence : 0,
                     0,
-                    0,
-                    0,
-                  decimal.Zero,
+                    carriesTax ? ApplyTax : 0,
+                    carriesTax ? DetailTax : decimal.Zero,
                 string.Empty,
                     DateTime.Now,
                 "Surcharge",
@@ -90,11 +79,7 @@
                     0,
                     string.Empty,
                     long.MinValue,
-                    checkInfo.BusinessDay, null));
-
-
-
-            return salesMain;
+                    checkInfo.BusinessDay, null);
         }
 
 
